Several of the outcome types have values whose names do not explain themselves. A reader cannot tell how a failed CI wait differs from a red build, how "nothing to save" differs from "nothing saved", or what a stream that ended with "length" means. Only the type as a whole carries a description, so the reader has to search the calling code. Each value of the CI wait, folder check, stream end, commit flow and AI budget types should have its own short description, readable in the editor. Names, order and behaviour must stay as they are.

The five types `BuildEnd`, `FolderCheck`, `StreamEnd`, `CommitEnd` and `BudgetState` each have one summary for the whole enum and then all their members on a single line. The summary says which question the enum answers, but nothing says what each answer means. For members such as `Green` or `Committed` that is hardly a loss. For several others the name alone leaves two readings open, and a wrong reading leads to a wrong message or a wrong branch in a switch.

`BuildEnd` is the clearest case. It has both `Red` and `Failed`, and in everyday speech a red build is a failed build. `BuildStatus`, declared just above it, has `Running`, `Green`, `Red` and `Paused` but no `Failed`. So `Failed` is probably not a result of the build at all, but says that the waiting went wrong and the result is not known. `TimedOut`, `NoCommit` and `NotConnected` also describe the wait and not the build. The descriptions should draw that line.

`FolderCheck` has a similar pair, `NothingToSave` and `NothingSaved`. The names differ by one short word, yet they point in nearly opposite directions: the first says that there is no unsaved work, the second that no work has been saved so far. Someone who confuses them would treat a folder without any saved state as a clean one. The summary speaks of unsaved work, so I word the first three members in terms of saved and unsaved work as well.

In `StreamEnd` the member that needs words most is `Length`. It names a cause without saying what happened to the answer, which is that the answer was cut off at the length limit. `Interrupted` is the neighbouring case, where the stream broke off without a proper end. `ToolCalls` means that the model asks for tools to be run, so that stream has not brought a final answer. `CommitEnd` and `BudgetState` are smaller, but `Nothing`, `Stopped` and `Unknown` are words that fit almost any type, and they gain from a sentence that ties them to the commit flow and to the budget.

The remedy is to give every member of these five enums its own `<summary>`, one member per line. I considered putting the distinctions into the existing type summaries instead. That would turn a one-sentence summary into a paragraph, and an editor would still show no description when the reader points at `BuildEnd.Failed` in a switch. Renaming the members to clearer words would also help, but it would touch every place that uses them, and that is too high a price for a question of wording.

A concrete example is `BuildEnd.Failed`. Today the editor can show its name and its constant value 3, with no description. Afterwards it also shows "The build could not be followed, so its result is not known." The value is still 3, because `Green`, `Red` and `Paused` still come before it. In the same way `FolderCheck.NothingSaved` keeps the value 2 and its `ToString()` still gives "NothingSaved", while its description now says that nothing has been saved in the folder yet.

That point about order is the one thing to watch while writing. None of these members has an explicit number, so its position is its value. I keep each list in exactly the present order and introduce no member in between. The comma after the last member of each list is valid C# and has no effect on the values. Code that compares, switches over or prints these members gets what it gets today.

Some of the wordings rest on the names and on the type summaries, so they have to be checked against the places that produce the values. I would look at three in particular: whether `BuildEnd.Failed` covers only a failure to follow the build, whether `StreamEnd.Refused` always stands for a refusal by the server, and whether `FolderCheck.NothingSaved` is returned for a folder without any earlier save. If one of them turns out to be broader, its sentence should become broader too.

I limit the work to the types where the members can be mistaken for one another. `BuildStatus` can stay on one line, since its four members are plain states of a run, and `BuildSnapshot` carries it as exactly that in its `State`. `WriteVerdict` also stays compact, because its three names already answer the question in its summary. Describing every member of every enum would mostly repeat the names and make the useful sentences harder to find.

There is no new behaviour for a test to cover. What matters is that the project still compiles and that the existing tests still pass. If any of these values is stored or sent as a number, which I think unlikely, a small test that pins `BuildEnd.NotConnected` to 6 and `StreamEnd.Interrupted` to 4 would guard the order. Otherwise a review of the sentences against the code that returns the values is the better check.

@@ -28,7 +28,23 @@
 internal enum BuildStatus { Running, Green, Red, Paused }
 
 /// <summary>How waiting for a CI build ended.</summary>
-internal enum BuildEnd { Green, Red, Paused, Failed, TimedOut, NoCommit, NotConnected }
+internal enum BuildEnd
+{
+    /// <summary>The build finished and passed.</summary>
+    Green,
+    /// <summary>The build finished and did not pass.</summary>
+    Red,
+    /// <summary>The build stands still and waits to be continued.</summary>
+    Paused,
+    /// <summary>The build could not be followed, so its result is not known.</summary>
+    Failed,
+    /// <summary>The wait reached its time limit before the build ended.</summary>
+    TimedOut,
+    /// <summary>There is no commit whose build could be waited for.</summary>
+    NoCommit,
+    /// <summary>No CI system is connected that could be asked.</summary>
+    NotConnected,
+}
 
 /// <summary>The hosting systems the MCP code tells apart.</summary>
 internal enum McpSystem { Unknown, GitHub, GitLab, Atlassian }
@@ -58,13 +74,35 @@
 internal enum HookProblemKind { Unreadable, NoHeader, NoEvent, NoTool, NoAction, UnknownKey, UnknownEvent, UnknownTool, UnknownAction }
 
 /// <summary>What git says about the project folder's unsaved work.</summary>
-internal enum FolderCheck { NothingToSave, HasChanges, NothingSaved, Unknown }
+internal enum FolderCheck
+{
+    /// <summary>There is no unsaved work.</summary>
+    NothingToSave,
+    /// <summary>There is work that is not saved yet.</summary>
+    HasChanges,
+    /// <summary>Nothing has been saved in this folder yet, so there is no earlier state to go back to.</summary>
+    NothingSaved,
+    /// <summary>Git gave no usable answer.</summary>
+    Unknown,
+}
 
 /// <summary>What the hooks said about one write.</summary>
 internal enum WriteVerdict { NoHook, Confirmed, Refused }
 
 /// <summary>How a model's stream ended.</summary>
-internal enum StreamEnd { Answered, ToolCalls, Length, Refused, Interrupted }
+internal enum StreamEnd
+{
+    /// <summary>The model finished its answer.</summary>
+    Answered,
+    /// <summary>The model asks for tools to be run before it goes on.</summary>
+    ToolCalls,
+    /// <summary>The answer was cut off at the length limit.</summary>
+    Length,
+    /// <summary>The server refused the request.</summary>
+    Refused,
+    /// <summary>The stream broke off without a proper end.</summary>
+    Interrupted,
+}
 
 /// <summary>What one set install, update or removal did.</summary>
 internal enum SetOutcome { Installed, Updated, Removed, AlreadyCurrent, AlreadyInstalled, NotInstalled, NotInCatalog, CatalogUnavailable, Unsafe }
@@ -76,13 +114,29 @@
 internal enum JiraCommentReach { NoJira, NotOpenToDocs, Ready }
 
 /// <summary>How a commit flow ended.</summary>
-internal enum CommitEnd { Committed, Nothing, Stopped }
+internal enum CommitEnd
+{
+    /// <summary>The commit was made.</summary>
+    Committed,
+    /// <summary>There was nothing to commit.</summary>
+    Nothing,
+    /// <summary>The flow ended early, without a commit.</summary>
+    Stopped,
+}
 
 /// <summary>What a typed slash line turned out to be.</summary>
 internal enum CommandOutcome { NotACommand, Handled, Exit, Skill, Team, Commit }
 
 /// <summary>What the server said about the AI budget.</summary>
-internal enum BudgetState { Ok, NotGranted, Unknown }
+internal enum BudgetState
+{
+    /// <summary>There is a budget to work with.</summary>
+    Ok,
+    /// <summary>No budget has been granted.</summary>
+    NotGranted,
+    /// <summary>The server gave no usable answer about the budget.</summary>
+    Unknown,
+}
 
 /// <summary>Why auto mode still asks before a command.</summary>
 internal enum AutoAskReason { ShellSigns, Outside, RunsAnother, Privilege, Deletes, Network, System, Commit, Unlisted }
